The hierarchy factory tests look at where templates are filed only in spots: mostly the category keys, plus the contents of a few chosen categories. A template that lands in a wrong or additional existing category can go unnoticed, and the claim that a template without markets is filed nowhere is only a comment. Every test should pin down the complete filing of its model, main categories and subcategories alike. Also cover templates that share an area, list their asset classes in either order, span several areas in derivatives-only mode, or sit directly under a main category that also has subcategories. Keep all present checks.

What these tests exist to prove is where PopulateHierarchy puts each template, and that is the part they check most thinly. Near the end of the localized library test, the derivatives class 420840 is checked through its subcategory keys, which must be just 513, and the equity class 420838 is checked for having no templates of its own. Knowing that 513 exists is not the same as knowing what it holds.

Take SWAPS, whose only asset class is 420840 and whose only area is 513. If the factory created subcategory 513 but put OPT_VOL in it, the key check next to it would still see 513 and pass. With the complete filing compared, the expected entry is "420840/513: SWAPS" and the actual one would be "420840/513: OPT_VOL", so the test fails and the message names both the place and the template.

The bad data test has the same weakness in a sharper form. Its name promises that a template without an asset class or with bad data is filed nowhere, yet the check on filing looks only at the subcategory keys of 420838. If NO_CLASS ended up under a main category with an empty key, the keys 510 and 511 would still match. The full filing should be exactly two entries, both for the template named "eq_val ", so any stray place shows up as an extra entry.

In the legacy library, the comment above NO_MARKETS says it is listed and filed nowhere. The checks around the subcategories of FI compare the keys Credit and Rates and then the contents of Rates. I want both halves of that comment to be real assertions: the template names in library order, and a filing in which NO_MARKETS does not occur.

The approach I settle on is a small helper, Filing, that walks the model and writes one string per place that holds templates: the main key, or main and sub key joined by a slash, then a colon and the template names. The slash is already how the first test writes a main and sub pair, and comparing string lists fits the existing use of Assert.Equal. A failure then reads like a picture of the tree.

The obvious alternative is one more Assert.Equal per category with the expected DbgTemplate array, as the Rates check does. That gets long, and it still only covers the categories somebody thinks of naming. An unexpected category is exactly what it misses. Walking whatever the model contains turns this round: the test has to account for everything that is there.

Comparing names alone has a cost, because two different objects can share a name. The present check on Rates compares against the very object in model.Templates, and I do not want the broader check to be weaker in that respect. So while it collects names, the helper also asserts that each filed template is the same reference as one in model.Templates. A copy with the right name in the right place therefore still fails.

Filing skips places with no templates. That is deliberate: I cannot tell from the tests whether the factory creates a category for a labelled asset class that nobody uses, and the bad data test has such a class in 420840. Insisting on an answer there would pin something the tests never set out to define. It also means the new comparison does not replace the key checks, since those are the ones that notice an empty category, so every existing assertion stays.

The current fixture also leaves some combinations untouched, so I add a localized test with three templates. ZETA lists 420838 before 420840 and has areas 520 and 521, ALPHA is equity in 521, and MIXED lists 420840 first with area 520. The expected filing is "420838/520: ZETA", "420838/521: ZETA, ALPHA" and "420840/520: MIXED". This pins the first listed class as the deciding one in either order, keeps area 520 separate under the two classes, and has two templates share an area. The names are deliberately not alphabetical, so sorting would show.

The derivatives-only mode needs its own case, because OPT_VOL is the single survivor there and has the single area 512. A new test has a swaps template without the DLIB keyword, then VANILLA in areas 530 and 531, then HYBRID with equity first and area 531. I expect "530: VANILLA" and "531: VANILLA, HYBRID", with no slash anywhere because this mode files directly under the area. The arrayIndex values should be 0 and 1, which shows they count the filtered list once more than one template remains.

For the legacy library I add one template, BOND_OVERVIEW, whose only market is the one-element path FI. FI then has both a template of its own and subcategories, and the filing has to keep the two apart. The expected entries are "FI: BOND_OVERVIEW", "FI/Credit: Credit_Equity", "FI/Rates: YIELD_CURVES" and "Equity: Credit_Equity". I place it after YIELD_CURVES so that model.Templates[1] still means what its comment says, and give it the player Credit Analyst, which the library already uses.

Some of these expectations rest on the factory, and I should be honest about that. That two templates in one area keep library order, that a template in derivatives-only mode is filed under each of its areas, and that a two-element legacy path does not also file under its main category all probably hold, given what the neighbouring comments say. They still have to be checked by running the tests. If one fails, the question is whether the factory or my reading is wrong, and the expectation should not simply be bent to match.

Building small localized libraries calls for a second helper, LibraryWith, which takes the labels from Library and swaps in the given templates. The bad data test does precisely that by hand at the moment, so it can use the helper too, taking its healthy template from Library().templateMetadata[0]. Its input is unchanged: NO_CLASS, then BAD_DATE with the date "someday", then the valuation template. I leave its count of three as it is rather than read names there, because how much of a template with an unparsable date gets filled in is not something I want to assume.

The supporting changes are minor. The helper returns a List of strings, so the file needs System.Collections.Generic. The opening comment should say that the complete filing is compared in every test, since whoever adds the next case needs to know that an extra template in a fixture means an extra entry in the expectation. Nothing outside the tests is affected.

@@ -3,9 +3,11 @@
  * localized library, the derivatives-only mode and the legacy TemplateLibrary. Each test builds a
  * library from the Metadata and Library helpers, populates a fresh model, and then reads back the
  * model's templates, name index, categories, players and display texts. Templates with no asset
- * class, no markets or an unparsable date show what is listed and what is filed.
+ * class, no markets or an unparsable date show what is listed and what is filed. Every test also
+ * compares the complete filing, so a template in a wrong or an additional place makes it fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrotro.OfficeTools.DataModel.DbgService;
 using Talrotro.OfficeTools.DataModel.Xltsvsvc;
@@ -58,6 +60,51 @@
                     Metadata("EQ_DLIB", "420838", "514", "7002", "DLIB")
                 }
             };
+        }
+
+        /// <summary>
+        /// A library with the labels of Library() but only the given templates.
+        /// </summary>
+        private static localizedTemplateMetadata_t LibraryWith(params templateMetadata_t[] templates)
+        {
+            localizedTemplateMetadata_t library = Library();
+            library.templateMetadata = templates;
+            return library;
+        }
+
+        /// <summary>
+        /// Writes out the complete filing of a model, one entry per place that holds templates:
+        /// "main: names" for those directly under a category, "main/sub: names" for those in a
+        /// subcategory. Places without templates are skipped; the key checks cover those.
+        /// </summary>
+        private static List<string> Filing(DbgTemplateHeirarchy model)
+        {
+            var filing = new List<string>();
+            foreach (string main in model.Categories.Keys)
+            {
+                var category = model.Categories[main];
+                AddPlace(filing, model, main, category.Templates);
+                foreach (string sub in category.SubCategories.Keys)
+                {
+                    AddPlace(filing, model, main + "/" + sub, category.SubCategories[sub].Templates);
+                }
+            }
+            return filing;
+        }
+
+        private static void AddPlace(List<string> filing, DbgTemplateHeirarchy model, string place, IEnumerable<DbgTemplate> templates)
+        {
+            var names = new List<string>();
+            foreach (DbgTemplate template in templates)
+            {
+                // a filed template is the listed one itself, not a copy of the same name
+                Assert.Contains(model.Templates, t => ReferenceEquals(t, template));
+                names.Add(template.name);
+            }
+            if (names.Count > 0)
+            {
+                filing.Add(place + ": " + string.Join(", ", names));
+            }
         }
 
         [Fact]
@@ -95,8 +142,35 @@
             // In this mode templates are filed only in subcategories, never directly under the
             // asset class.
             Assert.Empty(model.Categories["420838"].Templates);
+            // The trailing space belongs to the name "eq_val ".
+            Assert.Equal(
+                new[]
+                {
+                    "420838/510: eq_val ", "420838/511: eq_val ", "420838/512: OPT_VOL", "420838/514: EQ_DLIB",
+                    "420840/513: SWAPS"
+                },
+                Filing(model));
             // a role the library has no label for stays its id
             Assert.Equal(new[] { "Portfolio Manager", "Equity Analyst", "7009" }, model.Players.Keys);
+        }
+
+        [Fact]
+        public void TemplatesAreFiledUnderTheFirstListedAssetClassInEachOfTheirAreas()
+        {
+            // ZETA and MIXED list the same two asset classes in opposite order. ZETA and ALPHA
+            // share area 521, and their names are not in alphabetical order.
+            localizedTemplateMetadata_t library = LibraryWith(
+                Metadata("ZETA", "420838, 420840", "520, 521", "7001"),
+                Metadata("ALPHA", "420838", "521", "7002"),
+                Metadata("MIXED", "420840, 420838", "520", "7001"));
+            var model = new DbgTemplateHeirarchy();
+            DbgTemplateHierarchyFactory.PopulateHierarchy(library, model);
+
+            // Area 520 is a separate subcategory under each asset class, and templates in one
+            // area keep the library's order.
+            Assert.Equal(
+                new[] { "420838/520: ZETA", "420838/521: ZETA, ALPHA", "420840/520: MIXED" },
+                Filing(model));
         }
 
         [Fact]
@@ -118,17 +192,35 @@
             Assert.Equal(new[] { "512" }, model.Categories.Keys);
             Assert.Equal(new[] { options }, model.Categories["512"].Templates);
             Assert.Empty(model.Categories["512"].SubCategories);
+            Assert.Equal(new[] { "512: OPT_VOL" }, Filing(model));
+        }
+
+        [Fact]
+        public void DerivTemplatesAreFiledInEachOfTheirAreasAndNumberedWithoutGaps()
+        {
+            // PLAIN_SWAP has no DLIB keyword and is left out. HYBRID stays although the
+            // derivatives are only its second asset class.
+            localizedTemplateMetadata_t library = LibraryWith(
+                Metadata("PLAIN_SWAP", "420840", "530", "7002", "swaps"),
+                Metadata("VANILLA", "420840", "530, 531", "7001", "DLIB"),
+                Metadata("HYBRID", "420838, 420840", "531", "7001", "DLIB"));
+            var model = new DbgTemplateHeirarchy();
+            DbgTemplateHierarchyFactory.PopulateHierarchy(library, model, true);
+
+            Assert.Equal(new[] { "VANILLA", "HYBRID" }, model.Templates.Select(t => t.name));
+            Assert.Equal(new[] { 0, 1 }, model.Templates.Select(t => t.arrayIndex));
+            Assert.Equal(new[] { "530: VANILLA", "531: VANILLA, HYBRID" }, Filing(model));
         }
 
         [Fact]
         public void ATemplateWithoutAnAssetClassOrWithBadDataIsListedButFiledNowhere()
         {
-            localizedTemplateMetadata_t library = Library();
             templateMetadata_t badDate = Metadata("BAD_DATE", "420838", "516", "7002");
             badDate.date = "someday";
             // NO_CLASS has an empty asset class list, and BAD_DATE has a date that cannot be
             // parsed.
-            library.templateMetadata = new[] { Metadata("NO_CLASS", "", "515", "7001"), badDate, library.templateMetadata[0] };
+            localizedTemplateMetadata_t library = LibraryWith(
+                Metadata("NO_CLASS", "", "515", "7001"), badDate, Library().templateMetadata[0]);
             var model = new DbgTemplateHeirarchy();
             DbgTemplateHierarchyFactory.PopulateHierarchy(library, model);
 
@@ -140,6 +232,8 @@
             // Neither BAD_DATE's area 516 nor NO_CLASS's 515 becomes a subcategory; only eq_val's
             // areas remain.
             Assert.Equal(new[] { "510", "511" }, model.Categories["420838"].SubCategories.Keys);
+            // Nor are the two filed under any other category.
+            Assert.Equal(new[] { "420838/510: eq_val ", "420838/511: eq_val " }, Filing(model));
             Assert.Equal(new[] { "Portfolio Manager", "Equity Analyst" }, model.Players.Keys);
         }
 
@@ -166,6 +260,11 @@
                     {
                         name = "YIELD_CURVES", type = TemplateType.htm,
                         Markets = new[] { new TPath { F = new[] { "FI", "Rates" } } }, Players = new[] { "Credit Analyst", "Portfolio Manager" }
+                    },
+                    // directly under FI, which has subcategories as well
+                    new Template
+                    {
+                        name = "BOND_OVERVIEW", Markets = new[] { new TPath { F = new[] { "FI" } } }, Players = new[] { "Credit Analyst" }
                     },
                     // no markets: listed, filed nowhere
                     new Template { name = "NO_MARKETS", Markets = new TPath[0], Players = new[] { "Credit Analyst" } }
@@ -187,6 +286,13 @@
             Assert.Equal(new[] { "Credit", "Rates" }, model.Categories["FI"].SubCategories.Keys);
             // Templates[1] is YIELD_CURVES, the second template in the library.
             Assert.Equal(new[] { model.Templates[1] }, model.Categories["FI"].SubCategories["Rates"].Templates);
+            // NO_MARKETS is in the list but in none of the places below.
+            Assert.Equal(
+                new[] { "Credit_Equity", "YIELD_CURVES", "BOND_OVERVIEW", "NO_MARKETS" },
+                model.Templates.Select(t => t.name));
+            Assert.Equal(
+                new[] { "FI: BOND_OVERVIEW", "FI/Credit: Credit_Equity", "FI/Rates: YIELD_CURVES", "Equity: Credit_Equity" },
+                Filing(model));
             // Legacy players are already names; each one appears once, in first-seen order.
             Assert.Equal(new[] { "Credit Analyst", "Portfolio Manager" }, model.Players.Keys);
         }
